A header is only ever looked for beside its data file, so users who keep headers in a separate folder, or whose data folder is read-only, cannot get them loaded. Let the loader take an optional second folder, absolute or relative to the data file's folder, to try when no header lies beside the data. With no folder given, everything should behave as it does today.

The header path is built from one folder only: Path.Combine joins Path.GetDirectoryName(datFilePath) with newFileName, and the result is returned without checking whether a file is there. As the file comment says, a failed load then returns whatever content the strategy left, or throws when ShouldErrorOnMissingHeaderFile is set. A header that exists in a neighbouring folder is therefore treated just like one that does not exist at all, and the loader has no setting to say otherwise.

I add a settable string property, FallbackHeaderDirectory, next to ShouldErrorOnMissingHeaderFile, since that is where this class already keeps its one behavioural switch. A constructor parameter would force existing construction code to change, while a property left at null costs nobody anything. The choice between the two folders belongs where the path is computed, not in a second load attempt: the strategy is still tried once, on one path, and anyone asking for the path gets the same answer that Load uses. The folder beside the data file keeps priority, so setting the option never replaces a header that is found today.

Take 'C:\data\run.dat' with the header stored only in 'C:\data\headers'. The present code gives 'C:\data\run.' plus the upper-cased extension, where there is no file. With the property set to 'headers', the new code finds nothing at that path, looks for the same file name in 'C:\data\headers' and returns that path. With the property set to 'D:\headers', Path.Combine discards 'C:\data' because its second argument is rooted, so the absolute folder is used as given. With the property null or empty, the first path comes back without touching the disk, exactly as now.

If neither folder holds the header, I return the path beside the data file. That is the primary location, so a missing-header error that quotes the path would keep pointing at the place users expect. A bare 'run.dat' has an empty directory name, which makes a relative fallback resolve against the current directory, consistent with how the data file itself is resolved. A fallback folder that does not exist needs no special handling, because File.Exists simply returns false. The opening comment says that the header sits beside the data file, which stops being the whole truth, so it has to mention the second folder. If the property should be reachable through IHeaderFileLoader, that interface would need it as well; that still has to be checked, and setting it on the concrete class works without it.

Tests should use temporary folders and pin down five cases: the property unset, the header only beside the data, only in the fallback folder, in both (beside wins), and in neither (the beside path is returned). One relative and one absolute fallback folder should both be covered.

@@ -1,6 +1,7 @@
 /*
- * Finds and loads the header file that sits beside a data file. Load derives the header path by
- * replacing the data file's extension with the upper-cased header extension. It picks the header
+ * Finds and loads the header file that belongs to a data file. Load derives the header path by
+ * replacing the data file's extension with the upper-cased header extension. The header is looked
+ * for beside the data file, then in FallbackHeaderDirectory when one is set. Load picks the header
  * loading strategy for that extension and tries it. A failed load returns whatever content the
  * strategy left, and throws only when ShouldErrorOnMissingHeaderFile is set.
  */
@@ -24,6 +25,13 @@
         /// header an error.
         /// </summary>
         public bool ShouldErrorOnMissingHeaderFile { get; set; }
+
+        /// <summary>
+        /// Optional second folder that Load and GetHeaderFilePath try when no header lies beside the
+        /// data file. A relative path is taken from the data file's folder. Null or empty, the
+        /// default, means that only the data file's folder is used.
+        /// </summary>
+        public string FallbackHeaderDirectory { get; set; }
 
         public HeaderFileLoader(IStrategyChooser<IHeaderFileLoadingStrategy> fileLoadingStrategyChooser)
         {
@@ -59,9 +67,20 @@
 
             var newFileName = GetHeaderFileName(datFilePath);
 
+            var dataDirectory = Path.GetDirectoryName(datFilePath);
+
             // For 'C:\data\run.dat' this gives 'C:\data\run.' followed by the upper-cased header
             // extension.
-            return Path.Combine(Path.GetDirectoryName(datFilePath), newFileName);
+            var besidePath = Path.Combine(dataDirectory, newFileName);
+
+            if (string.IsNullOrEmpty(FallbackHeaderDirectory) || File.Exists(besidePath)) { return besidePath; }
+
+            // Combine drops the data folder when FallbackHeaderDirectory is a rooted path.
+            var fallbackDirectory = Path.Combine(dataDirectory, FallbackHeaderDirectory);
+            var fallbackPath = Path.Combine(fallbackDirectory, newFileName);
+
+            // With no header in either folder, the path beside the data file is the one to report.
+            return File.Exists(fallbackPath) ? fallbackPath : besidePath;
         }
 
         public string GetHeaderFileName(string dataFilePath)
